The dialog keeps its day list in step with the chosen year and month, but it does so in two places. The month and year selection handlers contain the same rebuild loop, copied line for line. The setup code also reaches that logic by calling the month handler with null arguments, as if it were an event. Any future fix to the day-list rules would have to be made twice and could drift apart. I want one clearly named place for the rule. The dialog's visible behaviour must stay exactly as it is today.

Today `MonthTextBox_SelectionChanged` and `YearTextBox_SelectionChanged` have identical bodies. Each computes `len` from `DateTime.DaysInMonth` using the selected year and month. Each then appends `Items.Count + 1` or removes the last item until `DayTextBox` holds exactly `len` entries. Finally, if the selected day vanished, each selects the last index. The only differences are the comments. The month handler explains the index-plus-one layout and the February example. The year handler notes that a new year only matters for February.

The duplication has a second, less obvious cost. `InitialData` runs before the handlers are attached, so it calls `MonthTextBox_SelectionChanged(null, null)` directly, twice. It does this once to build the January list and once after applying the stored birthday. The intent is "rebuild the day list". The code instead reads like firing an event, and it depends on the handler never touching `sender` or `e`. That holds today, but nothing in the signature promises it.

The fix is to pull the rule out into one parameterless private method that rebuilds the day list from the current year and month selections. Both handlers then just call it. `InitialData` calls it directly rather than impersonating an event. I call the method `RebuildDayList`. It is private, so no other file depends on it. The constructor and the handler names stay as they are, because the XAML or the constructor's `+=` lines refer to them. The main window creates the dialog only through the constructor with the current user, and that path does not change.

I considered the alternative the code itself suggests: keep one handler and attach it to both combo boxes, deleting the other. I reject that for two reasons. First, it would still leave `InitialData` calling an event handler with nulls. Second, the XAML may probably reference one of the handler names, so removing either name is riskier than keeping both as thin forwarders. I also considered folding the whole rebuild into the constructor after the handlers are attached. That would change when selection events fire during setup and could disturb the order `InitialData` relies on, so I leave the call sequence alone.

The explanatory comments move with the logic. The note that the list holds 1 to `len` in order, the example of dropping 31, 30 and 29 when switching to February of a non-leap year, and the last-day fallback all belong on the new method. The year handler keeps a short remark that a year change only matters for February in leap years. The month handler needs no remark of its own. The comments in `InitialData` about the handlers not being attached yet stay true. They still explain why the rebuild is called by hand there, so only the call line beneath each one changes.

To check the behaviour is preserved, take a selection of January with day 30 and switch the month to 2 in a non-leap year such as 1990. Today the month handler computes `len` as 28, removes 31, 30 and 29, finds `SelectedItem` null because 30 is gone, and selects index 27, which is day 28. Under the new code the handler calls `RebuildDayList`, which runs the same loop and fallback and ends on index 27, showing 28. Now take February 1991, day 28 selected, and switch the year to 1992. Today `len` becomes 29, one item with value 29 is appended, the selection survives, and the fallback does nothing. The shared method does exactly the same.

In `InitialData`, the first call happens with `DayTextBox` empty. The loop adds 1 through 31 for January. `SelectedItem` is null, so index 30 is selected, and the next line immediately sets index 0. The second call rebuilds for the stored year and month before `SelectedItem` is set to `usr.BirthdayDay`. Both steps produce the same sequence of item additions, removals and selections as now, because the method body is the old handler body verbatim.

There are edge cases I deliberately do not change. `DaysInMonth` casts `SelectedItem` to `int`. If a stored birthday year falls outside the fifty offered years, the year box probably keeps its earlier selection, and the cast behaves as it does today. Tightening that would be a separate behavioural change, not part of removing duplication. The same goes for the two enable/disable branches in `PasswordRevisedBtn_Click`. They are repetitive too, but they are a different concern, and I keep this change to the day list.

Nothing outside this class needs to change. The handlers keep their names and signatures, so the `SelectionChangedEventHandler` registrations in the constructor still compile. The new method uses only the combo boxes and `DateTime`, which the file already uses. No imports are needed.

A test for this would open the dialog for a user born on, say, 29 February of a leap year within range. It would assert that the day box lists 29 entries with 29 selected. It would then change the year to a non-leap year and assert 28 entries with 28 selected. Finally it would change the month to January and assert 31 entries with 28 still selected. Those cases cover growth, shrinkage, the fallback and the untouched-selection path through the single shared method.

@@ -37,26 +37,33 @@
         }
 
 
+        // Rebuilds the day list so it is as long as the selected year and month.
+        // The day list holds 1 to len in order, so each item's index plus one is its day.
+        // Switching from a 31-day month to February of a non-leap year gives len 28 and
+        // removes 31, 30 and 29 one at a time.
+        private void RebuildDayList()
+        {
+            int len = DateTime.DaysInMonth((int)YearTextBox.SelectedItem, (int)MonthTextBox.SelectedItem);
+            while (len != DayTextBox.Items.Count)
+            {
+                if (len > DayTextBox.Items.Count)
+                {
+                    DayTextBox.Items.Add(DayTextBox.Items.Count + 1);
+                }
+                else
+                {
+                    DayTextBox.Items.RemoveAt(DayTextBox.Items.Count - 1);
+                }
+            }
+            // A selected day that was removed gives way to the month's last day.
+            if (DayTextBox.SelectedItem == null) DayTextBox.SelectedIndex = DayTextBox.Items.Count - 1;
+        }
+
+
         //月份列表改变触发函数
         private void MonthTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The day list holds 1 to len in order, so each item's index plus one is its day.
-            // Switching from a 31-day month to February of a non-leap year gives len 28 and
-            // removes 31, 30 and 29 one at a time.
-            int len = DateTime.DaysInMonth((int)YearTextBox.SelectedItem, (int)MonthTextBox.SelectedItem);
-            while (len != DayTextBox.Items.Count)
-            {
-                if (len > DayTextBox.Items.Count)
-                {
-                    DayTextBox.Items.Add(DayTextBox.Items.Count + 1);
-                }
-                else
-                {
-                    DayTextBox.Items.RemoveAt(DayTextBox.Items.Count - 1);
-                }
-            }
-            // A selected day that was removed gives way to the month's last day.
-            if (DayTextBox.SelectedItem == null) DayTextBox.SelectedIndex = DayTextBox.Items.Count - 1;
+            RebuildDayList();
         }
 
 
@@ -65,20 +72,7 @@
         {
             // The same rebuild as for a month change; a new year matters for February, which has
             // 29 days only in leap years.
-            int len = DateTime.DaysInMonth((int)YearTextBox.SelectedItem, (int)MonthTextBox.SelectedItem);
-            while (len != DayTextBox.Items.Count)
-            {
-                if (len > DayTextBox.Items.Count)
-                {
-                    DayTextBox.Items.Add(DayTextBox.Items.Count + 1);
-                }
-                else
-                {
-                    DayTextBox.Items.RemoveAt(DayTextBox.Items.Count - 1);
-                }
-            }
-            // A selected day that was removed gives way to the month's last day.
-            if (DayTextBox.SelectedItem == null) DayTextBox.SelectedIndex = DayTextBox.Items.Count - 1;
+            RebuildDayList();
         }
 
 
@@ -115,7 +109,7 @@
             MonthTextBox.SelectedIndex = 0;
             // The handlers are not attached yet, so the day list is built here directly; for
             // January it gets 31 entries.
-            MonthTextBox_SelectionChanged(null, null);
+            RebuildDayList();
             DayTextBox.SelectedIndex = 0;
 
             //根据具体设定的时间，设置组合框中显示的时间
@@ -123,7 +117,7 @@
             MonthTextBox.SelectedItem = usr.BirthdayMonth;
             // The handlers are still not attached, so the day list is rebuilt here for the stored
             // year and month.
-            MonthTextBox_SelectionChanged(null, null);
+            RebuildDayList();
             DayTextBox.SelectedItem = usr.BirthdayDay;
         }
 
